The image editor refuses every command. A picture replaced by mistake from a file, a drop or the clipboard can't be brought back, and the one shown can't be copied out.

The standard Undo, Redo, Copy and Paste commands should work on the picture. The last ten replacements should be undoable, and each step should leave the editor dirty. Paste should behave like the clipboard button, and a failed copy should be reported. While the name has the focus, commands stay refused as today; clicking or replacing the picture should give it the focus. An imported file may stay in use while its picture can still be brought back.

The editor already takes part in the command scheme, but only formally. CanDo returns false whatever CommandID it receives, and Execute has an empty body. So a host that asks about Undo, Redo, Copy or Paste is always told no, and nothing would happen even if it went ahead and executed the command.

That matters most because replacing an image loses the previous one. Both places that bring in a new picture, the clipboard handler and LoadImageFile, assign straight to pbImage.Image and then call MarkDirty. Nothing in those lines keeps the picture that was there. After a wrong paste the editor has no way back, and the user has to find the old picture somewhere else or abandon the whole editing session, name changes included.

The commands are the natural place for this. The alternative is an extra button next to the existing import buttons, but that means layout work and a private way of doing something for which the interface already has a slot. The parameter type is the framework's CommandID, so the matching identifiers are the ones in StandardCommands. The shell probably sends those for its edit menu; that still has to be checked, because a shell with its own identifiers would simply keep getting false.

For the history I want two lists of images, one for undo and one for redo, with the newest entry last. A new ReplaceImage becomes the single way a picture comes in from outside: it clears the redo list, stores the image currently shown, shows the new one and marks the editor dirty. Undo and Redo are then the same movement in opposite directions, so one StepImage that takes a source and a target list serves both.

Take an editor that shows picture A. The user pastes B and then imports C. Under the present lines the box shows C, A and B are gone from the editor, and CanDo for Undo is false. Under the new lines the undo list holds A and B. Undo shows B and moves C to the redo list; a second Undo shows A, with C and B waiting to be redone. If the user undoes only once and then pastes D, redo is emptied and undo holds A and B, so C can no longer be reached. That is how people expect undo to behave after a fresh change.

The history has to be bounded, since each entry is a whole picture and one pasted from the clipboard can be large. I settle on ten. PushImage appends and drops the first entry once the count exceeds MaxHistory, so an eleventh replacement in a row makes the very first picture unreachable while the ten after it stay available. A Stack would read more naturally for undo, but it can't drop its oldest entry, which is why I use List.

An empty picture box is a legitimate state too. If the item starts without an image, the first replacement stores null in the undo list, and Undo brings the empty box back. That is why CanDo looks at the number of entries and not at the stored value. Copy, in contrast, needs an actual image, so it is offered only when pbImage.Image is not null.

I don't dispose images that fall out of the history. The header says the current image is written back to the item on commit, so an image in the history may be the same object the item now holds, and disposing it here could break the stored content. Leaving them to the garbage collector matches what happens today when pbImage.Image is overwritten. The reverse also deserves a check: if the item's own update disposes the image it replaces, an undo after a commit would show a dead image. I think that is unlikely, but it depends on code outside this editor.

There is a side effect with files. Image.FromFile keeps the file open while the image is alive, and the history now keeps it alive after it has been replaced. Making a detached copy on import would release the file, but it would also drop the original encoding, which might change what ends up in storage. I prefer to accept the longer hold and say so in the comment beside the call.

The name box needs care. If the shell routes Ctrl+C or Ctrl+Z through these methods, claiming them while the user types a name would copy the picture when the user meant to copy text. So CanDo answers false while txtName has the focus, exactly as it does now, and whatever happens to those keys in the text box today continues to happen.

That rule would make the commands hard to reach if the focus never left the name, because a picture box doesn't take the focus on a click by itself. I therefore handle MouseDown on pbImage and focus it explicitly, and ReplaceImage does the same once the new picture is in place. Someone who drops a wrong file can undo straight away. The focus does move from wherever it was after an import, which is a visible change but a sensible one, since the picture is what was just worked on.

Paste shares its code with the clipboard button: the handler's body becomes PasteImage, and both routes call it, so the message about a clipboard without an image is the same. I deliberately don't look at the clipboard in CanDo. A host may ask that question often, for instance whenever a menu refreshes, and the clipboard can be held by another process. Copy draws the picture into a new Bitmap first, because a metafile isn't a bitmap and would not arrive as one, and it catches ExternalException, which is how a busy clipboard shows itself, and reports it with a message box in the style used elsewhere here.

The parameterless constructor has to stay usable, because the documentation editor registers this class by type through AddVisualizer. An instance made that way has no controls, and today CanDo safely returns false on it. The new CanDo therefore checks m_ImageItem before it touches txtName. Execute starts by asking CanDo, so an unsupported or currently unavailable command still does nothing, and a null CommandID still gets false because Equals on the standard identifiers rejects it.

Tests should pin down the A, B, C sequence above including the lost redo branch, the drop of the oldest picture on the eleventh replacement, and an undo back to an empty box. They should also check that a freshly opened editor offers neither Undo nor Redo, that each step leaves the editor dirty, and that all four commands are refused while the name has the focus. I don't try to clear the dirty state when an undo happens to return to the stored picture: the name may have changed as well, and a needless save is cheaper than a missed one.

@@ -3,8 +3,12 @@
  * The image can be replaced from a file dialog, the clipboard or a single dropped file, and each
  * change marks the editor dirty through the base class. CommitChanges writes the current name and
  * image back to the item and clears the dirty state.
+ * Replaced images are kept in a short history for Undo and Redo, and the picture can be copied and
+ * pasted through the standard commands.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using ZENVAREL.Shell;
 using ZENVAREL.Storage;
@@ -18,7 +22,13 @@
     [ShowVisualizerInUI(false)]
     public partial class ccImageEditor : ccBaseEditor, IContentEditor
     {
+        private const int MaxHistory = 10;
+
         private readonly NamedImage m_ImageItem;
+
+        // The newest image is last. An entry is null where the editor showed no image.
+        private readonly List<System.Drawing.Image> m_UndoImages = new List<System.Drawing.Image>();
+        private readonly List<System.Drawing.Image> m_RedoImages = new List<System.Drawing.Image>();
 
         /// <summary>
         /// Only the base parameterless constructor runs, so the child controls and m_ImageItem stay
@@ -34,6 +44,10 @@
             m_ImageItem = ImageToEdit ?? throw new ArgumentNullException("ImageToEdit");
 
             InitializeComponent();
+
+            // A picture box does not take the focus when clicked, and the commands are refused
+            // while the name has it.
+            pbImage.MouseDown += pbImage_MouseDown;
 
             // Setting txtName.Text raises TextChanged, which calls MarkDirty. That is why
             // ClearDirty must follow, so a freshly opened editor starts clean.
@@ -53,6 +67,11 @@
                 UpdateTabText();
             }
 
+        }
+
+        private void pbImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            pbImage.Focus();
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -86,6 +105,14 @@
 
         private void bttnNewFromClipboard_Click(object sender, EventArgs e)
         {
+            PasteImage();
+        }
+
+        /// <summary>
+        /// Shows the image on the clipboard, from the button or the Paste command.
+        /// </summary>
+        private void PasteImage()
+        {
             System.Drawing.Image image;
             // The image is examined only when the call returns true. A null image then means the
             // clipboard holds no image.
@@ -93,8 +120,7 @@
             {
                 if (image != null)
                 {
-                    pbImage.Image = image;
-                    MarkDirty();
+                    ReplaceImage(image);
                 }
                 else MessageBox.Show(this, "The clipboard doesn't contain an image", Application.ProductName,
                                      MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -139,10 +165,10 @@
             try
             {
                 // GDI+ reports an unrecognised image format as OutOfMemoryException, which is
-                // caught below. Image.FromFile keeps the file open while the image is alive.
+                // caught below. Image.FromFile keeps the file open while the image is alive, and
+                // that includes the time it spends in the history.
                 var newImage = System.Drawing.Image.FromFile(fileName);
-                pbImage.Image = newImage;
-                MarkDirty();
+                ReplaceImage(newImage);
             }
             catch (OutOfMemoryException)
             {
@@ -152,6 +178,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new image and keeps the one it replaces, so that Undo can bring it back.
+        /// </summary>
+        private void ReplaceImage(System.Drawing.Image newImage)
+        {
+            // Images that were undone can no longer be reached after a new change.
+            m_RedoImages.Clear();
+            PushImage(m_UndoImages, pbImage.Image);
+            pbImage.Image = newImage;
+            MarkDirty();
+            pbImage.Focus();
+        }
+
+        /// <summary>
+        /// Shows the newest image of one history list and moves the current image to the other.
+        /// </summary>
+        private void StepImage(List<System.Drawing.Image> source, List<System.Drawing.Image> target)
+        {
+            var last = source.Count - 1;
+            var image = source[last];
+            source.RemoveAt(last);
+            PushImage(target, pbImage.Image);
+            pbImage.Image = image;
+            MarkDirty();
+        }
+
+        private static void PushImage(List<System.Drawing.Image> history, System.Drawing.Image image)
+        {
+            history.Add(image);
+            // The dropped image is not disposed, because the edited item may still hold it.
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
         private void ccImageEditor_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
 
@@ -170,16 +232,52 @@
         #region Commands
 
         /// <summary>
-        /// No commands are supported, so Execute is never expected to act.
+        /// Undo, Redo, Copy and Paste act on the picture, but not while the name has the focus.
         /// </summary>
         public bool CanDo(System.ComponentModel.Design.CommandID cmd)
         {
-            return false;
+            // Without an item the child controls are unset too.
+            if (m_ImageItem == null || txtName.Focused)
+            {
+                return false;
+            }
+
+            if (StandardCommands.Undo.Equals(cmd)) return m_UndoImages.Count > 0;
+            if (StandardCommands.Redo.Equals(cmd)) return m_RedoImages.Count > 0;
+            if (StandardCommands.Copy.Equals(cmd)) return pbImage.Image != null;
+
+            // The clipboard is not examined here. PasteImage tells the user when it has no image.
+            return StandardCommands.Paste.Equals(cmd);
         }
 
         public void Execute(System.ComponentModel.Design.CommandID cmd)
         {
-
+            if (!CanDo(cmd))
+            {
+                return;
+            }
+
+            if (StandardCommands.Undo.Equals(cmd)) StepImage(m_UndoImages, m_RedoImages);
+            else if (StandardCommands.Redo.Equals(cmd)) StepImage(m_RedoImages, m_UndoImages);
+            else if (StandardCommands.Copy.Equals(cmd)) CopyImage();
+            else PasteImage();
+        }
+
+        private void CopyImage()
+        {
+            try
+            {
+                // Drawing into a new bitmap lets a metafile be copied as well.
+                using (var copy = new System.Drawing.Bitmap(pbImage.Image))
+                {
+                    Clipboard.SetImage(copy);
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The image could not be copied to the clipboard", Application.ProductName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
         }
         #endregion
     }
